The startup helpers that wait for the app and for a view model poll forever. If the navigation service or application is never registered, the splash never finishes loading, or the wanted view model never reaches the stack, the calling task hangs with no way out. Callers need a way to give up.

Both waits should accept an optional overall time limit and a cancellation token. When the limit runs out, they should fail with an exception that says what they were waiting for. Without a limit or token, existing callers must behave exactly as today.

Today `EnsureAppHasStarted` runs three polling loops in a row. The first two are do/while loops that resolve `IZaldeniaNavigationService` and then `IZaldeniaApplication` from `Mvx.IoCProvider`, with a 50 ms `Task.Delay` after every attempt. The third is a while loop that waits until the splash view model's `LoadTask` is set and completed. `EnsureVmIsVisible<TViewModel>` calls it and then polls the navigation service every 50 ms until a `TViewModel` appears. None of these loops has an exit other than success. The doc comment and the inline comment say so openly: "with no timeout".

That is fine on a healthy start, but these helpers are exactly the ones a caller reaches for when the app may not be up yet. In that situation "never" is a real outcome. Registration can fail during setup. The splash's load can stall. A navigation to some other view model can mean `TViewModel` never arrives. The caller is then stuck on an awaited task that never completes. It cannot abandon the wait when the user leaves, and the only diagnosis is that nothing happened.

I want two optional parameters on both public methods: a `TimeSpan?` timeout and a `CancellationToken`. Both default to "no limit" and `default`. Every existing call, including `EnsureVmIsVisible<T>()` with no arguments and `EnsureAppHasStarted(true)`, compiles and behaves as before. Because the new parameters come after `androidForceReopen` and are optional, positional and named uses of that first argument still bind the same way.

The timeout applies to the whole call, not to each stage. A caller who says "two seconds" means two seconds until the app is usable. They do not mean two seconds for the navigation service, plus two for the application, plus two for the splash, plus two for the view model. I therefore start one `Stopwatch` at the public entry point and thread it through every stage. For that, the body of `EnsureAppHasStarted` moves into a private `WaitForAppStart`, which takes the stopwatch, timeout and token. The public method validates the timeout, starts the stopwatch and awaits the private one. `EnsureVmIsVisible` does the same with its own stopwatch. It calls `WaitForAppStart` directly instead of the public method, so the view-model stage shares the same clock.

One alternative is a linked `CancellationTokenSource` with `CancelAfter(timeout)`, fed to `Task.Delay`. That would collapse timeout and cancellation into one `OperationCanceledException`, and the caller could not tell "I cancelled" from "it took too long". It also gives no hook for saying which stage stalled. A stopwatch checked between polls keeps the two outcomes apart. Cancellation surfaces as an `OperationCanceledException`, either the `TaskCanceledException` that `Task.Delay(…, cancellationToken)` throws or the one from `cancellationToken.ThrowIfCancellationRequested()`. The limit surfaces as a `TimeoutException` whose message names what was awaited. The check only runs every 50 ms, so the overshoot is at most one poll interval, which matches the granularity the code already has.

The repeated "poll every 50 ms" shape becomes two small helpers sharing a `PollIntervalMilliseconds` constant. `WaitForService<TService>` keeps the exact do/while order of the old service loops. It resolves, delays, and only then checks whether to stop. So a successful resolve is still followed by one 50 ms delay, as it is today, and the no-timeout path has unchanged timing. It keeps the existing comment that a null `IoCProvider` counts as not ready. The `TryResolve(out TService resolved) == true ? resolved : null` pattern is the same one the file already uses, now generic with a `class` constraint that matches `TryResolve`. `WaitUntil` keeps the while-loop order used by the splash and view-model waits: test the condition, then check the clock, then delay. A condition that is already true returns immediately even if the budget is spent. The timeout check sits between a failed test and the next delay, so we never throw while the thing we wanted is already there.

`ThrowIfTimedOut` is the single place that compares `elapsed.Elapsed >= timeout.Value` and builds the message. The message carries the timeout and a description of the wait: the service type name, "the splash screen to finish loading", or the view-model type name. A caller reading a log can then tell which stage stalled.

Negative timeouts make no sense. With my comparison they would also fire immediately in a confusing way, so `ValidateTimeout` rejects them with `ArgumentOutOfRangeException` before any waiting starts. A zero timeout is allowed and means "try once". `WaitForService` resolves once, waits one poll and throws if still null. `WaitUntil` returns at once if the condition holds and otherwise throws on the first check. Both public methods are `async`, so the validation exception reaches the caller through the returned task, just like the other failures.

I also want cancellation to be honoured before any navigation happens, not only during delays. Between the service waits and the splash handling, `WaitForAppStart` calls `cancellationToken.ThrowIfCancellationRequested()`. A caller who cancels while the application is being resolved does not then clear the stack or push the splash. I do not pass the token into `Navigate` or `ClearStack`. Their signatures live on `IZaldeniaNavigationService`, and I am not going to change that contract here. Once navigation starts it runs to completion as it does now.

Take an example where the navigation service is never registered. Under the present lines, `EnsureAppHasStarted(false)` loops forever, retrying every 50 ms. Under the new lines, `EnsureAppHasStarted(false, TimeSpan.FromSeconds(2))` polls until the stopwatch reaches two seconds, about forty attempts. It then throws `TimeoutException` with the message "Gave up after 00:00:02 waiting for IZaldeniaNavigationService." The same call without a timeout still loops forever, exactly as before.

A second example: the app starts normally in 300 ms, but the caller asks `EnsureVmIsVisible<SomeViewModel>(timeout: TimeSpan.FromSeconds(1))` for a view model that is never navigated to. Today the method returns from the start-up stage and then spins forever in the view-model loop. With the change, the start-up stages use roughly 300 ms of the shared budget. The view-model wait then throws once the same stopwatch passes one second, and the message names `SomeViewModel`. If the caller cancels the token at 500 ms instead, the pending `Task.Delay` throws `TaskCanceledException` and nothing further is polled.

The doc comment on `EnsureAppHasStarted` currently says the method polls "with no timeout", and the comment in `EnsureVmIsVisible` says the same. Both become false once a timeout can be given, so I rewrite them. They now say the wait is unbounded only when no timeout is passed, that the timeout covers the whole call, and which exceptions can result. The comment about a null `LoadTask` keeping the loop waiting still holds and stays next to the `WaitUntil` call. The forced-reopen comment stays accurate.

The new code needs `Stopwatch` and `CancellationToken`, so `System.Diagnostics` and `System.Threading` join the usings in their alphabetical spots. Everything else the helpers call is in the BCL or already used in this file, such as `Mvx.IoCProvider` and the navigation service's `GetViewModel`.

Tests should pin down five behaviours. With no timeout and no token, the calls still wait until registration and then succeed. A timeout with a never-registered service produces `TimeoutException` naming that service. The budget is shared, so a view-model wait after a slow start times out at the overall limit and not after a fresh one. A cancelled token produces `OperationCanceledException` and never triggers `Navigate`. A negative timeout is rejected with `ArgumentOutOfRangeException`. A zero timeout with everything already in place should still succeed, since every condition is tested before the clock.

@@ -8,10 +8,12 @@
 using MvvmCross.ViewModels;
 using MvvmCross.Views;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 
@@ -19,30 +21,31 @@
 {
     public static class Utils
     {
+        private const int PollIntervalMilliseconds = 50;
+
         /// <summary>
-        /// Polls every 50 ms with no timeout, first for the navigation service and then for the
-        /// application.
+        /// Polls every 50 ms, first for the navigation service and then for the application, and
+        /// finally waits for the splash to finish loading. Without a timeout it waits for as long
+        /// as it takes; a timeout covers the whole call, not each stage.
         /// </summary>
-        public static async Task EnsureAppHasStarted(bool androidForceReopen)
-        {
-            IZaldeniaNavigationService zaldeniaNavigationService;
-            do
-            {
-                // IoCProvider can be null before setup, and that counts as not ready yet.
-                zaldeniaNavigationService = Mvx.IoCProvider?.TryResolve(out IZaldeniaNavigationService navigationService) == true ? navigationService : null;
-                await Task.Delay(50);
-            } while (zaldeniaNavigationService == null);
-
-            IZaldeniaApplication zaldeniaApplication;
-            do
-            {
-                zaldeniaApplication = Mvx.IoCProvider?.TryResolve(out IZaldeniaApplication app) == true ? app : null;
-                await Task.Delay(50);
-            } while (zaldeniaApplication == null);
+        /// <exception cref="TimeoutException">The app has not started when the timeout runs out.</exception>
+        /// <exception cref="OperationCanceledException">The token is cancelled while waiting.</exception>
+        public static async Task EnsureAppHasStarted(bool androidForceReopen, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        {
+            ValidateTimeout(timeout);
+            await WaitForAppStart(androidForceReopen, Stopwatch.StartNew(), timeout, cancellationToken);
+        }
+
+        private static async Task WaitForAppStart(bool androidForceReopen, Stopwatch elapsed, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            var zaldeniaNavigationService = await WaitForService<IZaldeniaNavigationService>(elapsed, timeout, cancellationToken);
+            var zaldeniaApplication = await WaitForService<IZaldeniaApplication>(elapsed, timeout, cancellationToken);
             var splashType = zaldeniaApplication.GetSplashVmType();
 
             // A forced reopen clears the stack and always shows the splash again. Otherwise the
             // splash is shown only if it has not loaded and is not already on the stack.
+            // Nothing is navigated once the caller has given up.
+            cancellationToken.ThrowIfCancellationRequested();
             if (androidForceReopen)
             {
                 zaldeniaNavigationService.ClearStack();
@@ -58,22 +61,23 @@
             {
                 // A null LoadTask keeps the loop waiting, so this returns only after the task is
                 // set and complete.
-                while (splashViewModel.LoadTask?.IsCompleted != true)
-                {
-                    await Task.Delay(50);
-                }
-            }
-        }
-
-        public static async Task EnsureVmIsVisible<TViewModel>(bool androidForceReopen = false) where TViewModel : class, IMvxViewModel
-        {
-            await EnsureAppHasStarted(androidForceReopen);
+                await WaitUntil(() => splashViewModel.LoadTask?.IsCompleted == true, elapsed, timeout, "the splash screen to finish loading", cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the app to start and then polls every 50 ms until a TViewModel is on the stack.
+        /// Without a timeout it waits for as long as it takes; a timeout covers both stages together.
+        /// </summary>
+        /// <exception cref="TimeoutException">No TViewModel is on the stack when the timeout runs out.</exception>
+        /// <exception cref="OperationCanceledException">The token is cancelled while waiting.</exception>
+        public static async Task EnsureVmIsVisible<TViewModel>(bool androidForceReopen = false, TimeSpan? timeout = null, CancellationToken cancellationToken = default) where TViewModel : class, IMvxViewModel
+        {
+            ValidateTimeout(timeout);
+            var elapsed = Stopwatch.StartNew();
+            await WaitForAppStart(androidForceReopen, elapsed, timeout, cancellationToken);
             var navigationService = Mvx.IoCProvider.Resolve<IZaldeniaNavigationService>();
-            // Polls every 50 ms with no timeout until a TViewModel is on the stack.
-            while (navigationService.GetViewModel<TViewModel>() == null)
-            {
-                await Task.Delay(50);
-            }
+            await WaitUntil(() => navigationService.GetViewModel<TViewModel>() != null, elapsed, timeout, typeof(TViewModel).Name, cancellationToken);
         }
 
         public static async Task<bool> MergeViewModels<TViewModel>() where TViewModel : class, IMvxViewModel
@@ -176,5 +180,41 @@
                 return false;
             }
         }
+
+        private static void ValidateTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout cannot be negative.");
+        }
+
+        private static async Task<TService> WaitForService<TService>(Stopwatch elapsed, TimeSpan? timeout, CancellationToken cancellationToken) where TService : class
+        {
+            TService service;
+            do
+            {
+                // IoCProvider can be null before setup, and that counts as not ready yet.
+                service = Mvx.IoCProvider?.TryResolve(out TService resolved) == true ? resolved : null;
+                await Task.Delay(PollIntervalMilliseconds, cancellationToken);
+                if (service == null) ThrowIfTimedOut(elapsed, timeout, typeof(TService).Name);
+            } while (service == null);
+            return service;
+        }
+
+        private static async Task WaitUntil(Func<bool> condition, Stopwatch elapsed, TimeSpan? timeout, string waitingFor, CancellationToken cancellationToken)
+        {
+            // The condition is tested before the clock, so a wait that is already satisfied
+            // never times out.
+            while (!condition())
+            {
+                ThrowIfTimedOut(elapsed, timeout, waitingFor);
+                await Task.Delay(PollIntervalMilliseconds, cancellationToken);
+            }
+        }
+
+        private static void ThrowIfTimedOut(Stopwatch elapsed, TimeSpan? timeout, string waitingFor)
+        {
+            if (timeout.HasValue && elapsed.Elapsed >= timeout.Value)
+                throw new TimeoutException($"Gave up after {timeout.Value} waiting for {waitingFor}.");
+        }
     }
 }
